The service can only store one case event at a time when the DB copy has to be kept in step. Anyone with several changed events must save them one by one, so a failure halfway leaves some stored and refreshed and the rest untouched. We want to store a whole list of case events, new and existing mixed, with a single save. If that save or any refresh fails, every event in the list should get its previous DB copy back. Existing single-event calls must behave as they do now. Exposing this through ICaseEventService is separate work.

ModifyAndUpdateDBCopy takes exactly one CaseEvent. It snapshots the DB copy, adds or modifies the entity depending on its Id, calls Save on the unit of work, refreshes the DB copy, and puts the snapshot back if the save or the refresh throws. For one event that is a sound sequence. The trouble is that the save and the snapshot are both tied to a single entity, so a set of related changes has no way to be stored as a set.

Take three events with Ids 0, 12 and 15, whose DBSynch values are null, b and c. With the present method a caller loops over them and gets three saves. If the second save throws, event 0 is already committed and has a fresh DB copy, event 12 is back on b, and event 15 has never been tried. The restore logic does its job for the event that failed, but it knows nothing of the one before it, and the caller is left to work out which events went through.

With the new method the same list leads to one Add for the event with Id 0, two Modify calls for 12 and 15, and one Save. If that Save throws, the three DBSynch values are null, b and c again and the exception reaches the caller. Whether the store itself then holds none of the three depends on the unit of work treating a save as one transaction. That is probably so, since it is what the pattern is for, but it is worth checking.

I want the list form to be the real implementation and the single form a thin call into it with a one-element list. The alternative is to leave the existing method alone and write a second one beside it, but then the snapshot, the try and the restore exist twice, and this is exactly the sort of code where two versions drift apart. A list of one goes through the same order of steps as today: snapshot, add or modify, save, refresh, and restore on failure. It still returns the entity it was given.

The snapshots have to be taken for the whole list before anything is handed to the repository. If I mixed the two in one loop, a Copy that throws on the third event would leave the first two already passed to Add or Modify. With ConvertAll as a first pass, such a failure happens while the repository is still untouched by this call. The result is a list in the same order as the input, so restoring is a matter of matching indexes. A null DBSynch gives a null entry, which is restored as null, as the single method does now.

An index-based list also copes with the same event appearing twice. Both snapshots are made before any refresh, so both hold the old state, and restoring either one last gives an equivalent copy. A dictionary keyed by Id would be worse here, because several new events all have Id 0 and would collide.

The refresh needs more care than in the single case, because it can now fail partway. Suppose Save succeeds and UpdateDBCopy throws on event 12. Event 0 has already been refreshed by then, so restoring only the failing event would leave the list half new and half old. The catch therefore walks the entire list. As with the present method, a failed refresh after a successful save puts the old DB copies back although the data is stored. I keep that meaning, since the single-event callers already live with it, and extend it evenly to the list.

The add or modify step stays ahead of the try, so an exception from Add or Modify still skips the restore. That is harmless for the DB copies, because no refresh has run at that point. For a list there is one further consequence: if the third event is rejected, the first two have already been passed to the repository and probably stay pending in the unit of work until the next save. The service has no visible means of withdrawing them in the calls it makes here, and a failed Save for a single event probably leaves the same kind of residue today, so I do not try to solve it in this step.

The choice between Add and Modify by Id currently stands twice in identical form, in ModifyAndUpdateDBCopy and in Modify. The list version needs it as something to run for each element, so I move it into one private method that does not save. Modify then uses it too and keeps its own Save straight after. It still does no DB copy work, so its summary remains correct.

An empty list makes no snapshots, adds nothing and still calls Save. I considered returning early, but a Save with nothing from this call is probably a no-op, and a special case would have to be explained. A null list fails on first use, much as a null entity does now.

On compatibility, the WPF view passes one event to ModifyAndUpdateDBCopy and the calendar controller passes one to Modify, and both signatures stay as they are. The rest of the program gets the service typed as ICaseEventService, so the list method is out of reach for those callers until that interface declares it. A new public method on the class breaks nothing in the meantime. The header comment speaks of each write having its own save, which no longer fits a list, so its wording changes as well.

Tests should use a fake repository that records calls. A mixed list with Ids 0, 12 and 15 should give one Add, two Modify calls and exactly one Save, in that order. A throwing Save should leave all three DB copies equal to what they were, null included, and surface the same exception. A refresh failing on the second event should also restore the first. Finally, the single-event method should be checked for the same call order and for returning the same instance it received.

@@ -1,8 +1,10 @@
 /*
- * Runs create, read, update and delete for case events through a repository and commits each write
- * with its own unit-of-work save. Init forwards the user id to the repository.
- * GetAllAndUpdateDBCopy and ModifyAndUpdateDBCopy also refresh each entity's DB copy; the latter
- * keeps a snapshot of the old copy and restores it if the save or refresh throws.
+ * Runs create, read, update and delete for case events through a repository. Every writing call
+ * commits with one unit-of-work save, also when it carries a list. Init forwards the user id to
+ * the repository.
+ * GetAllAndUpdateDBCopy, ModifyAndUpdateDBCopy and ModifyAllAndUpdateDBCopy also refresh each
+ * entity's DB copy; the last two keep snapshots of the old copies and restore them all if the save
+ * or a refresh throws.
  */
 using System.Collections.Generic;
 using Jury.Domain.Entities;
@@ -42,35 +44,45 @@
             return list;
         }
 
+        /// <summary>
+        /// Same as ModifyAllAndUpdateDBCopy, for a single case event.
+        /// </summary>
         public CaseEvent ModifyAndUpdateDBCopy(CaseEvent entity)
         {
-            
-            // Snapshot of the current DB copy, made with Copy() before anything is written; null
-            // when DBSynch is null, and restored as null in that case.
-            CaseEvent previousDBCopy = entity.DBSynch == null ? null : entity.DBSynch.Copy();
+            ModifyAllAndUpdateDBCopy(new List<CaseEvent> { entity });
+            return entity;
+        }
+
+        /// <summary>
+        /// Adds or modifies every case event in the list and commits them with a single save, then
+        /// refreshes each DB copy. If the save or any refresh throws, all of them get their
+        /// previous DB copy back.
+        /// </summary>
+        public List<CaseEvent> ModifyAllAndUpdateDBCopy(List<CaseEvent> entities)
+        {
+            // Snapshots of the current DB copies in list order, made with Copy() before anything is
+            // written; null where DBSynch is null, and restored as null in that case.
+            List<CaseEvent> previousDBCopies = entities.ConvertAll(
+                t => t.DBSynch == null ? null : t.DBSynch.Copy());
         
-            // Id 0 means not yet stored, so the entity is added; otherwise it is modified. Add or
-            // Modify throwing skips the restore, since they run before the try.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            // Add or Modify throwing skips the restore, since they run before the try.
+            entities.ForEach(Store);
             try 
             {
                 _repository.UnitofWork.Save();
-                entity.UpdateDBCopy();  
+                entities.ForEach(t => t.UpdateDBCopy());
             }
             catch 
             {
-                // Puts the snapshot back when Save or UpdateDBCopy fails, then rethrows the
-                // original exception unchanged.
-                entity.DBSynch = previousDBCopy;  
+                // Puts every snapshot back when Save or any UpdateDBCopy fails, also on events
+                // already refreshed, then rethrows the original exception unchanged.
+                for (int i = 0; i < entities.Count; i++)
+                {
+                    entities[i].DBSynch = previousDBCopies[i];
+                }
                 throw;
             }
-            return entity;
+            return entities;
         }
         /// <summary>
         /// Chooses add or modify by Id in the same way but does no DB copy work, so a failed save
@@ -78,13 +90,7 @@
         /// </summary>
         public CaseEvent Modify(CaseEvent entity)
         {
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else {
-                _repository.Modify(entity);
-            }
+            Store(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -109,6 +115,21 @@
         {
             return _repository.ById(Id);
         }
+
+        /// <summary>
+        /// Id 0 means not yet stored, so the entity is added; otherwise it is modified. Does not
+        /// save; that is left to the calling method.
+        /// </summary>
+        private void Store(CaseEvent entity)
+        {
+            if (entity.Id == 0)
+            {
+                _repository.Add(entity);
+            }
+            else {
+                _repository.Modify(entity);
+            }
+        }
         
     }
 }
